In the attendance period picker, each period kind keeps its own date. If someone picks a day in March and then switches to week or month, the picker shows whatever that selector last held, so they have to find March again. Switching kind, by click or from code, should land on the period containing the chosen day, and switching back should return to that day. After a school year change, the day, week or month shown should follow the calendar's date, and a chosen half-year should stay. Owners should get one notification per switch or year change, once everything has settled.

The control offers four period kinds, and each has its own selector: a calendar for the day and three combos for week, month and half-year. When a kind is checked, radioTyp_CheckChanged enables the matching selector, disables the others and calls NiecoSaZmenilo. It never tells the newly enabled selector which date the user was working with, so that selector shows whatever it held before.

An example with values: the calendar stands at Thursday 12 March 2015 and the week combo still holds the week of Monday 17 November 2014. Checking the week radio today only enables comboTyzden, so Datum becomes 17 November 2014 and the owner is told to show a week four months away. If the month combo holds November, the month radio gives 1 November in the same way. The user has to find March again for each kind.

The obvious small fix is to read Datum from the old kind and write it to the new one at each switch. That loses precision at every step. From 12 March to month gives 1 March, and going back to day gives 1 March, not the 12th. It also drifts: May 2015 starts on a Friday, so moving to week gives Monday 27 April, and moving back to month would then give April although the user chose May.

So I keep one remembered day, m_datumKotva, apart from the selectors. Apart from an explicit Datum assignment or a year change, it changes only when the selected period no longer contains it, and then it becomes the first day of that period. With the first example, the week radio gives Monday 9 March, the month radio gives March, and the day radio gives 12 March again. With May chosen, the remembered day is 1 May. The week of 27 April contains it, so it stays 1 May, and switching back to month gives May.

Placing a selector on an arbitrary date is work the Datum setter already does for the current kind. Its comment says that a week value steps back to its Monday and is clamped between the first and last Monday in the combo. Writing that arithmetic a second time would invite the two to differ, so on a switch I assign the remembered day to Datum. By the time the handler runs, the new radio is the checked one, so the setter addresses the right selector.

The setter itself needs two additions. It records the date it is given before placing the selector, because an owner may set 15 March while the month combo already stands at March. No change event fires then, and the older remembered day would otherwise survive. After placing, it checks the remembered day against the period really selected, since clamping may have put the selector somewhere other than where the given date lies.

That check compares whole dates only. The calendar value may carry a time of day. If the remembered day were midnight on 13 March and the user picked 12 March at 10:00, a period end of 13 March 10:00 would wrongly contain the 13th. Taking Date of both ends makes the day period exactly 12 March up to, but not including, 13 March. When a combo has nothing selected, the start is DateTime.MinValue and the remembered day is left alone.

Notifications are the other half. Moving a selector from code fires its own change event, and all four selector handlers call NiecoSaZmenilo directly. Without care, one click on a radio would notify the owner once for the moved selector and once for the radio. I add a flag that is true only while the control moves its own selectors, and the four handlers go through a shared method that returns early when it is set. The radio handler then notifies once at the end, as it does now. I leave the public NiecoSaZmenilo as it is, because an owner may call it on purpose.

UpdateDatumRok needs the same treatment. It moves the calendar into the new year when its value lies outside, then refills the week and month combos, but it never places those combos on the calendar's date. What they show afterwards depends on what the fill methods leave selected, which is probably the first entry. It also lets change events out halfway, when the calendar already belongs to the new year and the combos still hold the old one.

I run the whole year change with the flag set and place the current selector on the calendar's date once the lists are filled. After that, the shared method notifies once. If the calendar is moved to 1 September 2015 and the week kind is checked, the week combo goes to Monday 31 August 2015, or to the first listed Monday if that one is later. The flag is cleared in a finally block, so a failure in a fill method cannot leave the control silent for good.

The half-year is an exception. comboPolrok is not refilled on a year change, so today a user on the second half-year stays on the second one. Placing it on the calendar's date would usually throw them back to the first. I leave that combo alone and only bring the remembered day into the half-year it shows in the new year.

Start-up needs a guard. The Init code sets kinds and dates itself, and an owner's designer code assigns Datum before Init has run, while m_Form is still empty. So neither the carry-over nor the check of the remembered day does anything until m_bInitialized is true. The end of Init runs the check once. If today falls outside the school year and the calendar has been pulled back, the remembered day follows the calendar instead of staying outside.

Owners see one deliberate difference. The attendance form sets Typ and Datum through its own properties, and a kind set from code now carries the date too. An explicit Datum set afterwards still wins, since it replaces the remembered day. If Datum comes first and Typ second, the date now survives the switch, where today it stays behind in the old selector. The same holds when class rights force the kind to change, because that also goes through the radio.

A test should pick 12 March 2015, step through week, month and back to day, and expect 9 March, 1 March and 12 March with exactly one notification for each step. A second should choose May, go to week and back, and expect May again. A third should change the school year with week checked and expect one notification, a week in the new year and both lists refilled. A last one should do the same on the second half-year and expect it to stay selected. The handler should read Datum during each notification, since the point is that it sees the settled value.

@@ -4,7 +4,9 @@
  * choice through Typ, Datum, DatumDo and PredmetID. Init must run first: it stores the MainForm,
  * fills the week, month and half-year combos and gives each selector a starting value.
  * UpdateTriedaRights then works out from user rights and DataFormat preferences which radios are
- * enabled and what comboPredmet lists. Every change handler ends in NiecoSaZmenilo, which raises
+ * enabled and what comboPredmet lists. When the period kind changes, the newly enabled selector
+ * moves to the period that contains the day chosen so far (m_datumKotva). Every change that does
+ * not come from the control moving its own selectors ends in NiecoSaZmenilo, which raises
  * NiecoSaZmeniloEvent only after Init has finished and only when the control is not read-only.
  */
 using System;
@@ -48,6 +50,17 @@
 		/// tooltip and keeps radioTypPolrok disabled.
 		/// </summary>
 		private bool m_voFrmDochadzka = false;
+		/// <summary>
+		/// The day the whole selection is tied to. It always lies in the selected period, and it
+		/// changes only when a period that does not contain it is selected. A switch from day to
+		/// month and back therefore returns to the same day.
+		/// </summary>
+		private DateTime m_datumKotva = DateTime.MinValue;
+		/// <summary>
+		/// True while the control itself moves its date selectors. Their change events are then
+		/// ignored, and the code that moves them notifies the owner once at the end.
+		/// </summary>
+		private bool m_bPresuvaSa = false;
 
 		public controlDochadzkaDatumPredmet()
 		{
@@ -96,6 +109,8 @@
 				groupTyp.Enabled = false;
 			}
 			m_bInitialized = true;
+			// The calendar may have moved today into the school year; the remembered day follows.
+			AktualizujKotvu();
 		}
 
 		/// <summary>
@@ -509,26 +524,45 @@
 		}
 
 		//pri zmene roka ak mesiace nie su v rozsahu tak ich zmeni na 1.9 a max
+		/// <summary>
+		/// The calendar is moved into the new year first, then the week and month combos are
+		/// refilled and the selector of the current type is placed on the calendar's date. A
+		/// selected half-year stays selected. The owner is notified once, after all of this.
+		/// </summary>
 		public void UpdateDatumRok(int YearID)
 		{
 			DateTime dfrom = ((DataDef.CBMesiac)comboMesiac.Items[0]).Prveho;
 			if (dfrom.Year != YearID)
 			{
-				DateTime maxZac = ZnamkyDataGrid.GetObdobieZaciatokDatum(m_Form, "V1", m_Form.m_CurrentYear);
-				DateTime maxKon;
-				DateTime dnes = calDatum.Value;
-				if (dnes.CompareTo(maxZac) < 0)
-				{
-					calDatum.Value = maxZac;
-				}
-				maxKon = ZnamkyDataGrid.GetObdobieKoniecDatum(m_Form, "V2", m_Form.m_CurrentYear, false, false, false);
-				if (calDatum.Value.CompareTo(maxKon) > 0)
-				{
-					calDatum.Value = maxZac;
-				}
-
-				m_Form.m_DataDef.FillDochadzkaTyzdenCombo(comboTyzden);
-				m_Form.m_DataDef.FillDochadzkaMesiacCombo(comboMesiac);
+				m_bPresuvaSa = true;
+				try
+				{
+					DateTime maxZac = ZnamkyDataGrid.GetObdobieZaciatokDatum(m_Form, "V1", m_Form.m_CurrentYear);
+					DateTime maxKon;
+					DateTime dnes = calDatum.Value;
+					if (dnes.CompareTo(maxZac) < 0)
+					{
+						calDatum.Value = maxZac;
+					}
+					maxKon = ZnamkyDataGrid.GetObdobieKoniecDatum(m_Form, "V2", m_Form.m_CurrentYear, false, false, false);
+					if (calDatum.Value.CompareTo(maxKon) > 0)
+					{
+						calDatum.Value = maxZac;
+					}
+
+					m_Form.m_DataDef.FillDochadzkaTyzdenCombo(comboTyzden);
+					m_Form.m_DataDef.FillDochadzkaMesiacCombo(comboMesiac);
+
+					m_datumKotva = calDatum.Value.Date;
+					// comboPolrok is not refilled here, so its choice also holds for the new year.
+					if (Typ != 150)
+						this.Datum = m_datumKotva;
+				}
+				finally
+				{
+					m_bPresuvaSa = false;
+				}
+				VyberSaZmenil();
 			}
 		}
 
@@ -628,6 +662,10 @@
 			}
 			set
 			{
+				// Remembered even when the selector already shows the right period and therefore
+				// raises no change event.
+				m_datumKotva = value.Date;
+
 				// A week value steps back to its Monday; for example, a Wednesday moves back two
 				// days. It is then clamped between the first and last Monday in comboTyzden, so a
 				// date outside the loaded weeks selects the nearest end week.
@@ -688,6 +726,8 @@
 						break;
 					}
 				}
+				// The selector may have been clamped to a period without the given date.
+				AktualizujKotvu();
 			}
 		}
 
@@ -795,7 +835,9 @@
 		}
 
 		/// <summary>
-		/// Enables only the date selector that belongs to the newly checked period type.
+		/// Enables only the date selector that belongs to the newly checked period type and moves
+		/// it to the period that contains the day chosen so far. The owner is notified once, after
+		/// the move.
 		/// </summary>
 		private void radioTyp_CheckChanged(object sender, System.EventArgs e)
 		{
@@ -807,6 +849,8 @@
 			comboMesiac.Enabled = this.radioTypMesiac.Checked;
 			comboPolrok.Enabled = this.radioTypPolrok.Checked;
 
+			PresunNaKotvu();
+
 			NiecoSaZmenilo();
 		}
 
@@ -832,17 +876,64 @@
 			}
 
 
+			VyberSaZmenil();
+		}
+
+		private void comboTyzden_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			VyberSaZmenil();
+		}
+
+		private void comboMesiac_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			VyberSaZmenil();
+		}
+
+		/// <summary>
+		/// Common end of the change handlers of the four date selectors. Does nothing while the
+		/// control moves the selectors itself.
+		/// </summary>
+		private void VyberSaZmenil()
+		{
+			if (m_bPresuvaSa)
+				return;
+			AktualizujKotvu();
 			NiecoSaZmenilo();
 		}
 
-		private void comboTyzden_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			NiecoSaZmenilo();
-		}
-
-		private void comboMesiac_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			NiecoSaZmenilo();
+		/// <summary>
+		/// Keeps m_datumKotva when the selected period contains it, otherwise moves it to the first
+		/// day of that period. Only whole days are compared, because the calendar value may carry a
+		/// time. Before the end of Init the selectors are not ready, so nothing happens.
+		/// </summary>
+		private void AktualizujKotvu()
+		{
+			if (!m_bInitialized)
+				return;
+			DateTime zaciatok = Datum.Date;
+			if (zaciatok == DateTime.MinValue)
+				return; //nic nie je vybrane
+			if (m_datumKotva.CompareTo(zaciatok) < 0 || m_datumKotva.CompareTo(DatumDo.Date) >= 0)
+				m_datumKotva = zaciatok;
+		}
+
+		/// <summary>
+		/// Places the selector of the current Typ on the period that contains m_datumKotva, without
+		/// notifying the owner. During Init the caller sets Datum itself, so nothing is moved.
+		/// </summary>
+		private void PresunNaKotvu()
+		{
+			if (!m_bInitialized)
+				return;
+			m_bPresuvaSa = true;
+			try
+			{
+				this.Datum = m_datumKotva;
+			}
+			finally
+			{
+				m_bPresuvaSa = false;
+			}
 		}
 
 		/// <summary>
@@ -887,8 +978,8 @@
 		}
 
 		private void comboPolrok_SelectedIndexChanged(object sender, System.EventArgs e)
-		{		
-			NiecoSaZmenilo();
+		{
+			VyberSaZmenil();
 		}
 	}
 
